On the system settings pane, the number and folder boxes that belong to a check box stay editable when that box is unticked, so a user can fill in a timeout, reminder interval or backup folder that has no effect. The sessions and days warnings have a related gap: ticking one while its number is empty saves nothing usable, and the warning is off again next time. Those boxes, and the backup browse button, should be usable only while their option is ticked. A ticked warning should always have a number, starting at 3 sessions or 14 days.

The constructor creates the controls, calls LoadValues and stops there. It does not tie any check box to the editors it governs, so the timeout minutes, the reminder days, the two warning numbers and the backup frequency and folder accept input whatever their check box says. I still have to confirm that the designer half of the class sets up no such link, but nothing in the constructor suggests one.

The two warnings have a sharper problem than the others. Each is stored as a single value: the save passes the spin's EditValue when the check is ticked and an empty string when it is not. The number is therefore also the on/off flag. When loading finds no number, it sets the spin's EditValue to null. A user who then ticks the sessions warning and overlooks the blank box asks the pane to store null.

Taking that case with values: sessionsWarnCheck is ticked and sessionsRemainingSpin is empty. Under the present lines the value handed to the store is null. On the next load that probably comes back as blank text, which fails the parse, so the spin is cleared and the warning is not switched on. Under the new lines the tick itself puts 3 in the box, the user can see and change it, and 3 is what gets stored. With 10 already in the box, both versions store 10, because the starting number is only used when the box is blank.

For the enabling part I want one method, UpdateDependentEditors, that sets every dependent control's Enabled from its check box, and handlers that call it. A separate handler per pair would scatter seven near-identical assignments over the class, and the backup check governs three controls anyway. Recomputing all seven on any tick costs nothing noticeable and cannot leave one of them stale.

Disabling is better here than hiding. Hiding would make the layout jump with each tick and would conceal a value that is still kept. A greyed box still shows the number or folder that will apply if the option is turned back on. Enabled also has no bearing on what the editor holds, so code that reads or writes these editors works the same whether or not they are greyed.

Order matters in the constructor. I attach the handlers after LoadValues, so the assignments made while loading raise none of them, and then call UpdateDependentEditors once to match the controls to what was loaded. Attaching earlier would mean the sessions or days handler running partway through loading, with its outcome depending on whether the number or the tick is assigned first.

The starting number has to be applied in a second place too. A user can tick a warning, get 3, and then clear the box before leaving the pane. No check box changes at that point, so a handler alone would let the blank through. I therefore put the rule in FillEmptyThreshold and call it for both warnings just before they are saved. The alternative is to refuse the save with a message, but an empty threshold has an obvious repair, and blocking the user over it seems heavy-handed.

Filling at save time creates a risk of its own. The present comment says that when no number is found, the warning check is left in whatever state it was created with. If that state were ever ticked, merely opening the pane and leaving it would store 3 and switch on a warning nobody asked for. So when loading finds no number it now unticks the check explicitly, for both sessions and days. If the checks are created unticked, which is probably the case, the user sees no difference.

For blankness I convert EditValue to a string and test for white space instead of comparing with null. Loading assigns null, but an editor the user has cleared may hold an empty string or a database null, and all of these should count as no number. A deliberate zero is not blank, so it is kept. The one thing to verify against the control library is that assigning null to the spin really leaves it empty and does not turn into zero, since zero would pass through untouched.

The numbers 3 and 14 are my choice: small enough that the warning appears near the end of an authorization, large enough to leave time to act. They live in two named constants so they are easy to find. The spins' own limits, probably set in the designer, should be checked to allow both. The section and key names passed to the store stay as they are, so values already saved still load.

I know that existing tests build this pane in a using block and expect CanChange to return true. The new work adds no message box and no return to the save, so that expectation should hold. Setting a value on a disabled editor from code is also still allowed, so a test that fills a box before ticking its check keeps its own number, because the box is no longer blank when the handler runs.

New tests should pin down the following. With nothing stored for sessions, the check is unticked and the spin disabled after construction; ticking it enables the spin and puts 3 in it, and the days pair does the same with 14. A box already holding 10 keeps 10 when ticked. Clearing a ticked box and calling CanChange stores the starting number, while an unticked warning still stores an empty string. Toggling backupCheckEdit should switch the frequency, the folder and the browse button together, and the timeout and reminder checks should each switch their own spin and leave its value alone.

@@ -5,6 +5,7 @@
  * and the sessions-authorized default from Common. The database type and edition mode decide which
  * groups are shown, loaded and saved. Saving can stop at backup-folder validation and return
  * false, after which MainForm is told to reconfigure its timeout and amendment item.
+ * Editors that belong to an option's check box can be used only while that box is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -171,12 +172,31 @@
         /// </summary>
         private readonly Setting _setting = new Setting("Setting");
 
+        /// <summary>
+        /// Number given to the sessions-remaining warning when it is ticked without one.
+        /// </summary>
+        private const int StartingSessionsRemaining = 3;
+
+        /// <summary>
+        /// Number given to the days-remaining warning when it is ticked without one.
+        /// </summary>
+        private const int StartingDaysRemaining = 14;
+
         public SystemSettingsPane()
         {
             // LoadValues writes into the editors, so they must be created first; calling it
             // earlier would dereference null controls.
             InitializeComponent();
             LoadValues();
+
+            // Attached after loading, so filling the editors raises none of these handlers; the
+            // single call below then matches the dependent editors to the loaded check boxes.
+            timeoutEnabledCheck.CheckedChanged += dependentCheck_CheckedChanged;
+            treatmentPlanReviewReminderEnabledCheck.CheckedChanged += dependentCheck_CheckedChanged;
+            backupCheckEdit.CheckedChanged += dependentCheck_CheckedChanged;
+            sessionsWarnCheck.CheckedChanged += sessionsWarnCheck_CheckedChanged;
+            daysWarnCheck.CheckedChanged += daysWarnCheck_CheckedChanged;
+            UpdateDependentEditors();
         }
 
         private void LoadValues()
@@ -252,9 +272,10 @@
             }
             else
             {
-                // The editor is cleared, and the warning check is left in whatever state it was
-                // created with.
+                // The editor is cleared and the warning unticked. A check left ticked here would
+                // be given a starting number by SaveValues and so turn the warning on.
                 sessionsRemainingSpin.EditValue = null;
+                sessionsWarnCheck.Checked = false;
             }
 
             // Same scheme as sessions remaining: a parsable value turns the days warning on and
@@ -268,6 +289,7 @@
             else
             {
                 daysRemainingSpin.EditValue = null;
+                daysWarnCheck.Checked = false;
             }
 
             // SmallPractice edition skips loading the note-access, maintenance-user and scheduler
@@ -391,7 +413,10 @@
 
             // An unchecked warning stores an empty string; LoadValues's TryParse then fails on it
             // and leaves the warning off and the spin empty. A checked warning stores the spin's
-            // EditValue, for example 10.
+            // EditValue, for example 10. A ticked warning whose spin was cleared gets its starting
+            // number first, because the stored number is also what marks the warning as on.
+            FillEmptyThreshold(sessionsWarnCheck, sessionsRemainingSpin, StartingSessionsRemaining);
+            FillEmptyThreshold(daysWarnCheck, daysRemainingSpin, StartingDaysRemaining);
             _setting.SetValue("Default", "Sessions Remaining", sessionsWarnCheck.Checked ? sessionsRemainingSpin.EditValue : "");
             _setting.SetValue("Default", "Days Remaining", daysWarnCheck.Checked ? daysRemainingSpin.EditValue : "");
 
@@ -445,6 +470,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a ticked warning its starting number when the spin is blank; a number already
+        /// there, including zero, is kept.
+        /// </summary>
+        private static void FillEmptyThreshold(CheckEdit warnCheck, SpinEdit thresholdSpin, int startingValue)
+        {
+            if (warnCheck.Checked && String.IsNullOrWhiteSpace(Convert.ToString(thresholdSpin.EditValue)))
+            {
+                thresholdSpin.EditValue = startingValue;
+            }
+        }
+
+        /// <summary>
+        /// Enables each dependent editor only while its check box is ticked. The values they hold
+        /// are not touched.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            timeoutMinutesSpin.Enabled = timeoutEnabledCheck.Checked;
+            treatmentPlanReviewReminderDaysSpinner.Enabled = treatmentPlanReviewReminderEnabledCheck.Checked;
+            sessionsRemainingSpin.Enabled = sessionsWarnCheck.Checked;
+            daysRemainingSpin.Enabled = daysWarnCheck.Checked;
+
+            frequencySpinEdit.Enabled = backupCheckEdit.Checked;
+            backupFolderTextEdit.Enabled = backupCheckEdit.Checked;
+            browseButton.Enabled = backupCheckEdit.Checked;
+        }
+
+        private void dependentCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentEditors();
+        }
+
+        private void sessionsWarnCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            FillEmptyThreshold(sessionsWarnCheck, sessionsRemainingSpin, StartingSessionsRemaining);
+            UpdateDependentEditors();
+        }
+
+        private void daysWarnCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            FillEmptyThreshold(daysWarnCheck, daysRemainingSpin, StartingDaysRemaining);
+            UpdateDependentEditors();
+        }
+
         private void reportLogoButton_Click(object sender, EventArgs e)
         {
             // Opens the logo dialog modally; its result is not used and nothing on this pane
